The scrolling checks in the player map list tests cannot catch a list that shows the same maps twice. The helper that collects the scrolled titles keeps each title once, so a page that is loaded or appended a second time goes unnoticed. The newest list and the search result should fail when an entry repeats, because a repeated page is exactly the paging bug these tests exist to catch.

ScrolledTitles drags the player map list up 100 pixels at a time, 60 times. Before each drag it gathers the titles of the visible items, sorts them by their y position and keeps only the titles not already in `seen`. It has to drop something, because an item stays visible across several drags and would otherwise be collected again and again. The trouble is what it drops. It removes repeats by title, so two different list entries with the same title collapse into one.

That hides the failure the paging test is about. Take the 45 uploaded maps in the newest tab. Suppose page 2 were requested twice and its 20 maps appended again. The list would then hold 65 entries, and indices 40 to 59 would repeat the titles of 20 to 39. The present helper still returns the 45 distinct titles in first-seen order, so the assertion against `Server.Maps` ordered by id passes. The search case has the same gap: a first page of "map" results shown twice still reads as the 20 expected titles.

The natural key for an entry is its data index, not its title. `Titles()` already orders items by `m_dataIndex` to get the list order, so the index probably identifies one entry and is kept across item recycling. I collect into a SortedDictionary keyed by `m_dataIndex`. The result then comes out in list order by construction, and ordering by `localPosition.y` is no longer needed to get top-to-bottom order. With the duplicated page above, the new helper returns 65 titles and the comparison with 45 fails, as it should. For a healthy list it returns the same 45 titles in the same newest-first order as before. When an index is met again, I also assert that its item shows the same title it showed the first time. This costs nothing and catches an item that is recycled onto an index without its label being refreshed.

I considered keeping the title set and asserting its count against `Items()`. That fails because recycled items mean the child count has nothing to do with the entry count. Deduping by the item's name has the same weakness. The data index is the only thing that follows the entry.

The random tab needs one more decision. Its assertion compares sets, and whether the server's random pages may offer a map twice is not something this test defines. To keep that check exactly as strong as it is today, and no looser, I apply Distinct to the helper's result there and say so in the comment. The newest and search checks become stricter, and the last-page play step still finds "map 1" through `Items()` as before. The comment above the helper, which promises "each once", no longer holds and is rewritten.

@@ -157,17 +157,25 @@
 		Assert.False(Active(Maps + "GridTopAnchor/button_report"));
 	}
 
-	// the titles the list shows in its clip region, each once, as it is dragged up to its end 100 pixels at a time
+	// the titles of the list entries shown in its clip region as it is dragged up to its end 100 pixels at a time, one
+	// for each entry, in the order of the entries' data indices
 	string[] ScrolledTitles()
 	{
-		List<string> seen = new List<string>();
+		// Entries are told apart by their data index, not by their title: an entry that is in the list twice, as when
+		// a page is loaded twice, gives its title twice.
+		SortedDictionary<int, string> seen = new SortedDictionary<int, string>();
 		UIPanel panel = Host.Find(Maps + "LeftAnchor/scrollView").GetComponent<UIPanel>();
 		// The drag runs after each collection, so the items shown before the first drag are
-		// collected too. Sorting by y from highest gives the order top to bottom.
+		// collected too.
 		for (int drag = 0; drag < 60; drag++, Run("drag " + Maps + "LeftAnchor/scrollView 0 100"))
-			seen.AddRange(Items().Where(i => panel.IsVisible(i.m_background)).OrderByDescending(i => i.transform.localPosition.y)
-				.Select(Title).Where(t => !seen.Contains(t)).ToList());
-		return seen.ToArray();
+			foreach (PlayMapListItem item in Items().Where(i => panel.IsVisible(i.m_background)))
+			{
+				string title = Title(item), earlier;
+				// An item reused for an entry seen before must show that entry's title again.
+				if (seen.TryGetValue(item.m_dataIndex, out earlier)) Assert.Equal(earlier, title);
+				else seen.Add(item.m_dataIndex, title);
+			}
+		return seen.Values.ToArray();
 	}
 
 	[Fact]
@@ -180,7 +188,9 @@
 		Assert.Equal(Server.Maps.OrderByDescending(m => m.id).Select(m => m.title), ScrolledTitles());
 		Assert.False(Active("RootGame/2DCamera/panel_loading"));
 		Run("tap " + Maps + "panel_top/LeftAnchor/button_random onClickMenus");
-		Assert.Equal(Server.Maps.Select(m => m.title).OrderBy(t => t), ScrolledTitles().OrderBy(t => t));
+		// The random tab's order varies, and whether its pages may offer a map twice is up to the server, so only
+		// the sets of titles are compared.
+		Assert.Equal(Server.Maps.Select(m => m.title).OrderBy(t => t), ScrolledTitles().Distinct().OrderBy(t => t));
 
 		// 한 페이지가 넘는 검색 결과는 첫 페이지만 보인다
 		Run("tap " + Maps + "panel_top/RightAnchor/button_search onClickMenus", "type FrameModalInput/input_text map", "tap FrameModalInput/button_confirm onClickConfirm");
